The step that adds uniqueness on FileNameWithoutExt and PeriodYear can be repeated on SQLite, but on SQL Server and PostgreSQL it fails when the constraint is already in place. Running the updater again on an already updated database should be harmless on all three. Where the constraint is missing it must still be created under its present name and columns, and leftover duplicate pairs must still make the step fail, so that a real problem is not hidden.

SqlCreateUniqueIdx and PgCreateUniqueIdx are both a bare ALTER TABLE with ADD CONSTRAINT and a fixed constraint name. That works exactly once per database. On a second run the server finds the name taken and raises an error, and the comment above the SQL Server string admits as much: no existence check, a failed second run, and ExecuteConnect returning -1. The same comment says the SQLite statement differs here, so the three versions of one step disagree about an ordinary situation, a database that is already in the wanted state.

The cause sits in the SQL text, so I want to mend it there. Program assigns each of these strings to CommandText, so a self-contained batch reaches it without any change on that side. Swallowing the error in the caller would be worse, because a failure over remaining duplicates would then have to be told apart from a harmless repeat. Dropping and re-adding the constraint would also make a repeat pass, but it rebuilds the index for nothing and leaves a moment without protection. Switching to a unique index with IF NOT EXISTS on PostgreSQL would leave a different kind of object from the constraint that updated databases already carry.

Neither server accepts IF NOT EXISTS on ADD CONSTRAINT, so each string has to look in the catalogue first. For SQL Server that is an IF NOT EXISTS over sys.key_constraints around the ALTER. PostgreSQL has no plain conditional statement, so the check goes into a DO block that reads pg_constraint. The ALTER inside each keeps the name and column order it has now.

The lookup should be narrow. Matching on the name alone could find a constraint on some other table and skip the work silently, so I also require that it belongs to Reports and is a unique constraint. If something else holds the name, the ALTER runs and fails loudly, as it should. If Reports is missing, OBJECT_ID gives NULL, no row matches, and SQL Server still fails on the ALTER; on PostgreSQL the regclass cast raises the error instead. The check does not compare columns, so a unique constraint on Reports with this name but other columns counts as present.

Take a SQL Server database that already has UC_FileNameWithoutExt_PeriodYear on Reports. Today the ALTER is sent regardless and errors; with the check, the row is found and nothing is executed. Take instead a PostgreSQL database with no such constraint and two rows sharing the name "report" and the year 2020. Today ADD CONSTRAINT fails on the duplicate key, and it still does, because the lookup finds nothing and the same ALTER runs inside the block.

The SQL Server comment becomes false and has to be rewritten, and the header should state that the step is repeatable everywhere. Tests should run each string twice on a clean table and expect no error and one constraint, then once on a table with a duplicate pair and expect failure. It still has to be checked whether Program treats -1 from ExecuteConnect as failure, since ExecuteNonQuery also gives -1 for statements other than INSERT, UPDATE and DELETE, DDL among them.

@@ -2,7 +2,8 @@
  * Holds the SQL text for the SQLite, SQL Server and PostgreSQL versions of the same three steps:
  * select duplicated rows, rename one row by Id, and add uniqueness on FileNameWithoutExt and
  * PeriodYear. Each select returns Id, FileNameWithoutExt and PeriodYear in that order, and Program
- * reads them by column index 0, 1 and 2.
+ * reads them by column index 0, 1 and 2. The uniqueness step can be run again on a database that
+ * already has it, in all three versions.
  */
 namespace ELRANIA
 {
@@ -33,10 +34,17 @@
                     ) dt ON r.[FileNameWithoutExt] =dt.[FileNameWithoutExt] AND r.[PeriodYear] = dt.[PeriodYear]";
         public static string SqlUpdate = @"UPDATE [Reports] SET [FileNameWithoutExt] = @FileName WHERE [Id] = @Id";
         /// <summary>
-        /// Unlike the SQLite statement this has no existence check, so a second run fails on the
-        /// existing constraint and ExecuteConnect returns -1.
+        /// ADD CONSTRAINT has no IF NOT EXISTS option, so the batch first looks for the unique
+        /// constraint on Reports and does nothing when it is there. Creation still fails while any
+        /// duplicate pair remains.
         /// </summary>
-        public static string SqlCreateUniqueIdx = @"ALTER TABLE [Reports] ADD CONSTRAINT UC_FileNameWithoutExt_PeriodYear UNIQUE ([FileNameWithoutExt],[PeriodYear]);";
+        public static string SqlCreateUniqueIdx = @"IF NOT EXISTS (SELECT 1 FROM sys.key_constraints
+                        WHERE [name] = N'UC_FileNameWithoutExt_PeriodYear'
+                            AND [type] = 'UQ'
+                            AND [parent_object_id] = OBJECT_ID(N'[Reports]'))
+        BEGIN
+            ALTER TABLE [Reports] ADD CONSTRAINT UC_FileNameWithoutExt_PeriodYear UNIQUE ([FileNameWithoutExt],[PeriodYear]);
+        END";
         public static string PgSelect = @"SELECT r.""Id"",r.""FileNameWithoutExt"", r.""PeriodYear"" FROM public.""Reports"" r
         INNER JOIN (SELECT rr.""FileNameWithoutExt"", rr.""PeriodYear"", COUNT(*) AS CountOf
                         FROM public.""Reports"" rr
@@ -48,7 +56,20 @@
         /// ProcessPostgre.
         /// </summary>
         public static string PgUpdate = @"UPDATE public.""Reports"" SET ""FileNameWithoutExt"" = :FileName WHERE ""Id"" = :Id";
-        public static string PgCreateUniqueIdx = @"ALTER TABLE public.""Reports"" ADD CONSTRAINT reports_unique_filenamewithoutext_periodyear UNIQUE(""FileNameWithoutExt"", ""PeriodYear"");
+        /// <summary>
+        /// Makes the same check as the SQL Server batch. It needs a DO block because PostgreSQL has
+        /// no conditional statement in plain SQL.
+        /// </summary>
+        public static string PgCreateUniqueIdx = @"DO $$
+        BEGIN
+            IF NOT EXISTS (SELECT 1 FROM pg_catalog.pg_constraint
+                            WHERE conname = 'reports_unique_filenamewithoutext_periodyear'
+                                AND contype = 'u'
+                                AND conrelid = 'public.""Reports""'::regclass) THEN
+                ALTER TABLE public.""Reports"" ADD CONSTRAINT reports_unique_filenamewithoutext_periodyear UNIQUE(""FileNameWithoutExt"", ""PeriodYear"");
+            END IF;
+        END
+        $$;
 ";
     }
 }
